A grid plane gives its elevation and its tolerances below and above as three separate numbers. Nothing in the wrapper says which range of elevations the plane covers, or whether a given elevation falls inside that range. Every caller who wants to match nodes or levels to a plane has to redo the arithmetic and decide alone whether the ends count. Let callers read the lowest and highest elevation that the plane covers, and ask whether an elevation lies within them, ends included. The existing settings must keep their behaviour, and the documentation should say how they relate.

GridPlane is a thin wrapper today. The header comment says that it turns each property access into one call on the native pointer, followed by GC.KeepAlive. Elevation, ToleranceBelow and ToleranceAbove are therefore three independent doubles. The summary on ToleranceBelow explains that the two tolerances are separate native values picked by the Level argument, but it does not say what they are measured from. Elevation has no summary at all.

The three numbers only become useful together. A caller who has a height and wants to know whether it belongs to the plane must subtract one tolerance, add the other and compare twice. It is easy to swap the two tolerances or to use a strict comparison at one end, and two callers can then disagree about the same plane. GridSurface has an int property called GridPlane, so surfaces probably refer to planes by number, and code that resolves such a reference is a likely place for this arithmetic.

I want two read-only properties, LowerElevation and UpperElevation, and one method, ContainsElevation. The limits are worth exposing separately because a caller may want to display them or compare two planes, which a yes or no answer cannot support. The method is worth having because it settles the question of the end points once.

I considered storing the limits in managed fields, but the plane's settings live in native memory and can change through any setter. A stored limit would go stale as soon as Elevation or a tolerance is assigned. Computing on each read avoids that, and the cost is only a couple of native calls. I also considered making the limits settable. An assignment to LowerElevation could mean either moving the plane or widening the tolerance, and nothing here says which, so I leave them read-only.

Each limit reads GetElevation and GetTolerance through the same wrapped pointer and calls GC.KeepAlive(this) after the second native call. That keeps the guarantee described in the header, because the wrapper stays reachable until both values have been read. ContainsElevation goes through the two properties instead of repeating the arithmetic, so its answer cannot differ from the limits that a caller reads. It reads the elevation twice in the normal case, which I accept for that consistency.

Take a plane with Elevation 3.0, ToleranceBelow 0.5 and ToleranceAbove 0.25. At present a caller gets those three numbers and nothing more. With the new members, LowerElevation is 2.5 and UpperElevation is 3.25. ContainsElevation returns true for 2.5, 3.0 and 3.25, and false for 2.4 and 3.3. If ToleranceBelow is then set to 1.0, the next read of LowerElevation gives 2.0, while UpperElevation stays at 3.25.

The comparison is exact, and this matters for decimal inputs. With Elevation 0.8 and ToleranceBelow 0.1, the subtraction in double arithmetic gives 0.7000000000000001, so ContainsElevation(0.7) is false. I could add a small slack, but the right size depends on the model's length unit, which this class does not know. The summary should say that no rounding allowance is made, so that callers can choose their own. If NaN is passed in, both comparisons are false and so is the result, which is the sensible answer.

I treat each tolerance as a distance from the elevation, so a positive value widens the range. The names suggest this, but the native side should be checked, both for the sign and for any special meaning of zero. With plain arithmetic, two zero tolerances leave a range that holds only the elevation itself. A negative tolerance is used as it stands: Elevation 3.0 with ToleranceBelow -1.0 and ToleranceAbove 0.0 gives limits of 4.0 and 3.0, and no elevation is contained. I do not throw there, since the limits simply report what the settings say. The range is also worked out whatever IsStoreyType says, and I want that documented so that nobody reads a true result as proof of a storey.

The comments need care as well. The header's statement about one call per property access would become false for the limits, so it should speak of native settings and mention the computed values. Elevation gains a short summary that makes it the reference point, and the tolerance summary should say that both are distances from it. The existing accessors need no change in code, so current callers are unaffected.

A test should pin down the 3.0, 0.5 and 0.25 case with both end points included and a value just outside each end. It should then change Elevation and each tolerance in turn and check that the limits follow, which guards against stale values. Unequal tolerances are essential, because equal ones would hide a swap of below and above. One case with zero tolerances and one with NaN would complete the set.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native grid plane so managed code can read and change its settings. GridPlaneBase holds
  * the native pointer and frees it on Dispose or finalization only when no owner object was given.
- * GridPlane turns each property access into one call on that pointer, followed by GC.KeepAlive so
- * the wrapper cannot be finalized mid-call.
+ * GridPlane turns each access to a native setting into one call on that pointer, followed by
+ * GC.KeepAlive so the wrapper cannot be finalized mid-call. The lower and upper limits of the
+ * tolerance range are not native settings: they are worked out from the elevation and the
+ * tolerances on each read.
  */
 namespace GsaAPI
 {
@@ -105,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// The level of the plane itself, from which both tolerances are measured.
+        /// </summary>
         public double Elevation
         {
             get
@@ -122,7 +127,8 @@
 
         /// <summary>
         /// Below and above tolerances are two separate native values picked by the Level argument,
-        /// so setting one leaves the other as it was.
+        /// so setting one leaves the other as it was. Each is a distance from Elevation, and
+        /// together they span the range from LowerElevation to UpperElevation.
         /// </summary>
         public double ToleranceBelow
         {
@@ -139,6 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// The lowest elevation the plane covers: Elevation less ToleranceBelow.
+        /// </summary>
+        public double LowerElevation
+        {
+            get
+            {
+                Pellenex.Data.CGridPlane* wrapped = this.Wrapped();
+                double lower = wrapped->GetElevation() - wrapped->GetTolerance(Pellenex.Data.Level.kBelow);
+                GC.KeepAlive(this);
+                return lower;
+            }
+        }
+
         public double ToleranceAbove
         {
             get
@@ -152,6 +172,30 @@
                 this.Wrapped()->SetTolerance(Pellenex.Data.Level.kAbove, value);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// The highest elevation the plane covers: Elevation plus ToleranceAbove.
+        /// </summary>
+        public double UpperElevation
+        {
+            get
+            {
+                Pellenex.Data.CGridPlane* wrapped = this.Wrapped();
+                double upper = wrapped->GetElevation() + wrapped->GetTolerance(Pellenex.Data.Level.kAbove);
+                GC.KeepAlive(this);
+                return upper;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an elevation lies between LowerElevation and UpperElevation, both ends
+        /// included. The comparison is exact, with no allowance for rounding, and the answer does
+        /// not depend on IsStoreyType.
+        /// </summary>
+        public bool ContainsElevation(double elevation)
+        {
+            return elevation >= this.LowerElevation && elevation <= this.UpperElevation;
         }
 
         public string Name
